The text filter cell always starts with the Contains operator, and the reset button only clears the typed value. A column that is better served by another operator, such as StartsWith or IsEqualTo for codes, cannot get it unless the user picks it every time. Once a user has switched operators, there is no single action that returns the cell to its starting state. Callers should be able to set the operator the cell starts with. They should also be able to opt in to having the reset button restore that operator. Pages that set neither option must behave exactly as they do now.

The cell keeps two pieces of state of its own: `_currentValue` for the text and `_currentOperator` for the operator. `OnInitialized` hardcodes the operator as `FilterOperator.Contains`, and nothing a caller passes can change that. The only parameter is `FilterContext`. A page that wants this component for a column where prefix matching or exact matching is the natural choice has no way to say so. The user has to open the drop-down on every visit. The component's job is to stand in for the grid's built-in filter cell while fixing tab order, so its starting operator ought to be as adjustable as the rest of the grid.

The second gap is in `ResetFilter`. It sets `_currentValue` to null and calls `FilterContext.ClearFilterAsync()`, and its doc comment says plainly that the drop-down keeps the last operator. For many screens that is right, and it must stay the default. A caller who wants reset to mean "back to how the cell started" cannot get that today. The reset button also only shows while `_currentValue` is non-empty. So a user who changes the operator without typing anything has no button at all.

I want two parameters, because callers set them by name on the component. `DefaultOperator` defaults to `FilterOperator.Contains`. `ResetOperatorOnClear` is a bool that defaults to false. `OnInitialized` reads `DefaultOperator` instead of the literal. I read it only there, not in `OnParametersSet`, on purpose. The parent re-renders often, and re-applying the parameter on every render would throw away an operator the user just picked. The doc comment on the parameter says it is read once.

For the reset path I considered writing the operator back only on the restore branch versus on every reset. The empty-value branch of `ApplyFilter` already has a pattern for this. It saves `_currentOperator`, calls `ClearFilterAsync`, then writes the saved operator back onto the descriptor. The clear probably resets the descriptor's operator, and the write-back keeps the descriptor in step with the drop-down. When the reset restores the default, the same thing is needed, or the descriptor would keep whatever operator the clear leaves there. I pull that sequence into a small private helper and call it from both `ApplyFilter`'s empty branch and the restoring reset.

The helper captures the descriptor into a local before the clear, as `ApplyFilter` does today with `fd`. That makes the refactored branch behave identically. It does not depend on whether the grid keeps the same descriptor instance across a clear. The comment above that branch still describes what happens, because the saving and restoring now live in the helper it calls.

When `ResetOperatorOnClear` is false, `ResetFilter` still just clears the value and returns `FilterContext.ClearFilterAsync()` unchanged. It does not write the operator back. Adding a write-back there would be a behaviour change nobody asked for, even if it is probably harmless, since `ApplyFilter` sets `fd.Operator` again before any later `FilterAsync`. Existing pages pass neither parameter, and the single known caller opens the component with only its filter context. They get the same reset as before.

The button's visibility has to follow the new option. If only `_currentValue` decides it, a user who switches from the default StartsWith to Contains with an empty box sees no button, and so cannot reach the restore they opted in to. With `ResetOperatorOnClear` true, the button also shows while `_currentOperator != DefaultOperator`. With the flag false, that extra term is false, so visibility is exactly `!string.IsNullOrEmpty(_currentValue)` as now. I keep sequence number 17 and only widen the expression, so render diffing is untouched.

Example one uses the defaults. The user picks IsEqualTo and types "ab", so the column filters IsEqualTo "ab". Then they click reset. `_currentValue` becomes null, the filter clears, and the drop-down still shows IsEqualTo. The button disappears because the value is empty and the flag is false. That is the same as today.

Example two uses `DefaultOperator` = StartsWith and `ResetOperatorOnClear` = true. The cell starts on StartsWith instead of Contains. The user switches to Contains with an empty box. `HandleOperatorChanged` runs `ApplyFilter`, which takes the empty branch and clears while keeping Contains on the descriptor. The button now shows because Contains differs from StartsWith. After typing "ab", the filter is Contains "ab". Clicking reset sets the value to null, sets `_currentOperator` to StartsWith, clears, and writes StartsWith back onto the descriptor. The button hides again. Under the present lines the cell would have started on Contains and kept it after the reset.

There are some edge cases. A caller could pass an operator the filter list does not offer for the column's `PropType`, such as a string operator on a numeric column. The drop-down would then show a value outside its list. I leave that to the caller, in the same way the component already trusts that the first child descriptor exists. If `DefaultOperator` happens to equal the operator the user left selected, the extra visibility term is false, and reset behaves like the plain clear plus a redundant write-back. The header comment at the top currently says the operator starts as Contains and survives resets. That becomes false when the option is on, so I reword it to mention the default parameter and the opt-in restore.

A test should pin down four things. First, without either parameter the starting operator is Contains, reset leaves the operator alone, and the button's visibility depends only on the value. Second, `DefaultOperator` sets the initial drop-down value and is not re-applied when the parent re-renders with the same or a different value. Third, with the restore flag on, reset sets both the drop-down and the descriptor's operator back to the default. Fourth, the button shows when only the operator differs from the default. The emptied-value path of `ApplyFilter` should still keep the chosen operator on the descriptor after the helper replaces the inline code.

@@ -2,7 +2,8 @@
  * Renders a custom filter cell for a Telerik grid column with a value text box, an operator
  * drop-down and a reset button. Each edit stores the new value or operator in a field, then
  * re-applies the filter through the cell's FilterContext. An empty value clears the column filter
- * instead. The operator starts as Contains and survives clears and resets.
+ * instead. The operator starts as DefaultOperator (Contains unless the caller sets it) and survives
+ * clears; the reset button keeps it too unless ResetOperatorOnClear asks for the default back.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,20 @@
     {
         [Parameter] 
         public FilterCellTemplateContext FilterContext { get; set; }
+
+        /// <summary>
+        /// Operator shown and used when the cell is first rendered. Read once in OnInitialized, so
+        /// a later change of this parameter does not override an operator the user has picked.
+        /// </summary>
+        [Parameter]
+        public FilterOperator DefaultOperator { get; set; } = FilterOperator.Contains;
+
+        /// <summary>
+        /// When true, the reset button also puts the operator back to DefaultOperator. When false
+        /// (the default) the reset only clears the value and the last chosen operator stays.
+        /// </summary>
+        [Parameter]
+        public bool ResetOperatorOnClear { get; set; }
         
         private string _currentValue;
         /// <summary>
@@ -31,7 +46,7 @@
         
         protected override void OnInitialized()
         {
-            _currentOperator = FilterOperator.Contains;
+            _currentOperator = DefaultOperator;
             base.OnInitialized();
         }
 
@@ -55,10 +70,7 @@
             // uses it.
             if (string.IsNullOrEmpty(_currentValue))
             {
-                var op = _currentOperator;
-                await FilterContext.ClearFilterAsync();
-                fd.Operator = op;
-
+                await ClearFilterKeepingOperator();
                 return;
             }
 
@@ -83,12 +95,32 @@
         }
 
         /// <summary>
-        /// Only the value is reset; the drop-down keeps showing the last operator.
+        /// Always resets the value. The operator is put back to DefaultOperator only when
+        /// ResetOperatorOnClear is set; otherwise the drop-down keeps showing the last operator.
         /// </summary>
         private Task ResetFilter()
         {
             _currentValue = null;
-            return FilterContext.ClearFilterAsync();
+
+            if (!ResetOperatorOnClear)
+            {
+                return FilterContext.ClearFilterAsync();
+            }
+
+            _currentOperator = DefaultOperator;
+            return ClearFilterKeepingOperator();
+        }
+
+        /// <summary>
+        /// Clears the column filter and writes the current operator back onto the descriptor, so
+        /// the descriptor and the drop-down agree on the operator the next value will use.
+        /// </summary>
+        private async Task ClearFilterKeepingOperator()
+        {
+            var fd = FilterDescriptor;
+            var op = _currentOperator;
+            await FilterContext.ClearFilterAsync();
+            fd.Operator = op;
         }
 
         /// <summary>
@@ -123,7 +155,10 @@
             builder.CloseComponent();
 
             builder.OpenComponent<GridColumnFilterResetButton>(16);
-            builder.AddAttribute(17, "Visible", !string.IsNullOrEmpty(_currentValue));
+            // With ResetOperatorOnClear the button also shows while only the operator differs from
+            // the default, so the user can get the default back without typing a value first.
+            builder.AddAttribute(17, "Visible", !string.IsNullOrEmpty(_currentValue)
+                || (ResetOperatorOnClear && _currentOperator != DefaultOperator));
             builder.AddAttribute(18, "ClearFilter", (Func<Task>)ResetFilter);
             builder.CloseComponent();
         }
